Touching a drag and letting go almost on the spot is handled as a full drop. If the piece rests over a drop area that accepts it, a stray tap completes it without the learner having moved anything. Page authors should be able to give each drag a Minimum Drag Distance. A piece that never gets that far from where it was picked up should then go through the usual missed-drop reset, with no area tried. A piece already dropped on an area keeps today's behaviour. The setting is off by default, so existing pages do not change.

The release branch of OnDragDropChange goes straight from the touch-up events to the loop over GetNearestDropAreas. The first area whose DropTest accepts the drag wins, and OnComplete runs for it. Nothing in between asks whether the component moved, so a finger that goes down and straight up gets the same treatment as a deliberate carry across the page.

That matters when a layout places a piece over, or partly over, an area that accepts it. I expect DropTest to look at where things are at the moment of release, so a tap there probably passes. The learner then sees an answer registered for a piece they only touched. The touch branch does record startMovePosition, but the release branch never reads it, so the information needed is half present already.

I want a per-drag threshold, exposed the same way shrinkFactor is: a hidden serialized field behind a public property with a SuperTriggerProperty attribute and its name and description constants. The default is 0. The comparison is strict, and a distance is never below 0, so a drag with the default setting can never count as tapped. The setter clamps negative values to 0, much as the shrinkFactor setter clamps to at least 0.1.

The obvious measure is the gap between the pick-up point and the release point, but that gets one case wrong. Someone can carry a piece well away, change their mind and bring it back to an area near the start. That is a real drag even though both ends nearly coincide. So I keep the farthest distance reached during the hold. LateUpdate already runs every frame and is a natural place to sample it.

Sampling only in LateUpdate is not quite enough. A fast flick can move the component and release it before another LateUpdate comes round, and a test that fires the touch events by hand may have no frames at all. The release branch therefore takes one more sample before it decides. Both callers share a small method, and that method does nothing while the setting is 0, so drags that do not use the option gain no position reads per frame.

The place where startMovePosition is recorded needs care. Today it is read before a detachable drag is removed from its original group. The drop area code chooses between its own position and a page-relative one depending on whether the drag is detachable, which strongly suggests that position is relative to the parent. A start point in group coordinates compared with later points in page coordinates would give a meaningless distance. I take the start point after the removal, so every sample is in the same space. I assume RemoveComponent updates position immediately, and that is worth checking on a grouped drag.

An example with a threshold of 20: a piece is picked up at (100, 0) and released at (103, 4), so it has moved 5. Under the present lines every drop area is tried in order, and if one accepts, OnComplete runs. Under the new lines farthestMove is 5, which is below 20, so the loop is skipped, wasDropped stays false and OnReset runs with its default arguments. With the threshold left at 0, the same release goes through the loop exactly as it does now.

A second example covers the return trip. The piece starts at (100, 0), passes through (160, 40) and comes back to (103, 4). At the far point the distance is about 72, and Mathf.Max keeps it, provided a frame samples it there. The later 5 does not lower it, so the release counts as a drag and the areas are tried. A distance of exactly 20 also counts as a drag, because only smaller values are taps.

A piece already sitting on an area needs separate treatment. If it can still be touched, a tap on it today runs the area tests again, and its own area will probably accept it again. Sending that tap to OnReset instead would most likely take the piece off its area, which is a surprising result for a tap. So the tap rule applies only when isComplete is false, and dropped pieces keep the behaviour they have.

For a tap I reuse the plain OnReset call that a missed drop already uses. It fits because the touch branch may have removed the piece from its group, moved it to another layer and grown it, and the miss path is the one meant to follow all of that. It also means snapOnReset still decides whether the piece goes back. Listeners hear the same reset as for any miss. I considered a separate tap event, but Touch Down and Touch Up already surround the gesture, and I would rather not widen the event list without a clear need.

Rejecting the touch earlier, by delaying the pick-up until the finger has moved far enough, is the other route. It would change when Drag Started fires and when the piece grows, and it would probably reach into SolnonexDragNDrop. Deciding at release keeps the feel of picking a piece up as it is and limits the effect to the one question that matters, whether to try the drop areas.

Tests should pin down a few things. A short move over an accepting area with the threshold set raises Drag Reseted and no completion, while the same move at the default of 0 still completes. A move of exactly the threshold completes. A carry away and back, with a LateUpdate at the far point, completes as well. A detachable drag in a group that sits away from the page origin should give the same answers, and a short tap on an already dropped, removable piece should leave it in its area.

@@ -2,7 +2,9 @@
  * Makes a page component draggable onto drop areas. On touch it grows from a shrunk resting scale
  * to its original scale and can leave its group and change layer. On release it tests drop areas,
  * ordered by layer and then by distance, and either completes on the first one that accepts it or
- * resets toward its starting position. A SolnonexDragNDrop, added on first use to the main
+ * resets toward its starting position. When a minimum drag distance is set, a drag that never got
+ * that far from its pick-up point resets without any area being tested, unless it is already
+ * dropped on one. A SolnonexDragNDrop, added on first use to the main
  * collider's object, supplies the touch events through UserEvent and handles snapping. Start
  * records the layer, position, group and scales that OnComplete and OnReset later restore, and a
  * DragGroupingManager on the first group, when present, is told of each completion and reset.
@@ -37,6 +39,8 @@
     private const string removablePropertyDesc = "Description for the <b>Removable</b> property.";
     private const string shrinkFactorPropertyName = "Shrink Factor";
     private const string shrinkFactorPropertyDesc = "Description for the <b>Shrink Factor</b> property.";
+    private const string minDragDistancePropertyName = "Minimum Drag Distance";
+    private const string minDragDistancePropertyDesc = "Description for the <b>Minimum Drag Distance</b> property.";
     private const string changeLayersPropertyName = "Change Layers";
     private const string changeLayersPropertyDesc = "Description for the <b>Change Layers</b> property.";
     private const string fkLayerMovePropertyName = "Fake Layer Move";
@@ -103,6 +107,14 @@
     [HideInInspector]
     private float _shrinkFactor = 1.0f;
 
+    /// <summary>
+    /// How far the component has to get from its pick-up point before a release may drop it on an
+    /// area. 0 turns the check off, so every release tests the drop areas.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private float _minDragDistance = 0.0f;
+
     [SerializeField]
     [HideInInspector]
     private bool _changeLayers = false;
@@ -311,6 +323,13 @@
         set { _shrinkFactor = Mathf.Max(value, 0.1f); }
     }
     
+    [SuperTriggerProperty(minDragDistancePropertyName, minDragDistancePropertyDesc)]
+    public float minDragDistance {
+        get { return _minDragDistance; }
+        // Negative values are stored as 0, which turns the check off.
+        set { _minDragDistance = Mathf.Max(value, 0.0f); }
+    }
+    
     [SuperTriggerProperty(changeLayersPropertyName, changeLayersPropertyDesc)]
     public bool changeLayers {
         get { return _changeLayers; }
@@ -421,6 +440,11 @@
     private int originalFkLayer = 0;
     private Vector2 originalPosition = Vector2.zero;
     private Vector2 startMovePosition = Vector2.zero;
+    /// <summary>
+    /// Largest distance from startMovePosition seen since the last touch. It is only kept up to
+    /// date while minDragDistance is above 0.
+    /// </summary>
+    private float farthestMove = 0.0f;
     private Vector3 scaleOriginal = Vector3.zero;
     private Vector3 scaleShrink = Vector3.zero;
     private GroupComponent originalParent = null;
@@ -535,6 +559,8 @@
     /// Example: original (100, 0) and current (160, 40) give point 0 at (-60, -40, 50).
     /// </summary>
     void LateUpdate() {
+        // Needed with or without a line, so it stays outside the lineDraw check.
+        TrackDragDistance();
         if (lineDraw) {
             if (lineRenderer != null) {
                 linePos.x = originalPosition.x - myComponent.position.x;
@@ -545,6 +571,16 @@
     }
 
     /// <summary>
+    /// Keeps the farthest distance rather than the current one, so a drag carried away and brought
+    /// back still counts as moved. Values gathered between touches do no harm, because the next
+    /// touch starts again from 0.
+    /// </summary>
+    private void TrackDragDistance() {
+        if (minDragDistance > 0.0f)
+            farthestMove = Mathf.Max(farthestMove, Vector2.Distance(startMovePosition, myComponent.position));
+    }
+
+    /// <summary>
     /// Handles only Touched and EndTouched; every other UserEventType is ignored.
     /// </summary>
     private void OnDragDropChange(object sender, UserEventArgs e) {
@@ -552,13 +588,16 @@
             case UserEventType.Touched:
                 RaiseEvent(evTouchDown);
                 RaiseEvent(touchDownInvoker);
-                startMovePosition = myComponent.position;
                 // A detachable drag leaves its original group while held, and the handler's mask
                 // window is turned off.
                 if (detachable && originalParent != null) {
                     originalParent.RemoveComponent(myComponent, false);
                     dragScroll.useMaskWindow = false;
                 }
+                // Read after the group is left, so it is in the same space as the positions it is
+                // compared with while the drag is held.
+                startMovePosition = myComponent.position;
+                farthestMove = 0.0f;
                 if (changeLayers)
                     LayerManager.InsertComponentInLayer(myComponent, fkLayerMove);
                 // Grows back to full size over shrinkTime. Inactive objects get the scale set
@@ -573,15 +612,23 @@
             case UserEventType.EndTouched:
                 RaiseEvent(evTouchUp);
                 RaiseEvent(touchUpInvoker);
-                // The drop areas are tried in priority order, and the first one whose DropTest
-                // accepts this drag wins. If none accepts, OnReset runs with default arguments, so
-                // the drag only snaps back when snapOnReset is set.
-                bool wasDropped = false;    
-                foreach (DropAreaComponent dropArea in this.GetNearestDropAreas()) {
-                    if (dropArea.DropTest(this)) {
-                        OnComplete(dropArea);
-                        wasDropped = true;
-                        break;
+                // One last sample, since the component may have moved after the last LateUpdate.
+                // A drag that is already on an area never counts as tapped, because the reset
+                // below would take it off that area.
+                TrackDragDistance();
+                bool wasTapped = !isComplete && farthestMove < minDragDistance;
+                // Unless the drag was only tapped, the drop areas are tried in priority order, and
+                // the first one whose DropTest accepts this drag wins. If none accepts or none is
+                // tried, OnReset runs with default arguments, so the drag only snaps back when
+                // snapOnReset is set.
+                bool wasDropped = false;
+                if (!wasTapped) {
+                    foreach (DropAreaComponent dropArea in this.GetNearestDropAreas()) {
+                        if (dropArea.DropTest(this)) {
+                            OnComplete(dropArea);
+                            wasDropped = true;
+                            break;
+                        }
                     }
                 }
 
